When a temperature K-cell validation cannot deliver values, FetchAutoCalc and FetchRefValues only return false. The caller cannot tell a file that gives no analysis from an analysis that lacks the onset temperature, the enthalpy or both. On the reference side, a missing test object looks the same as a standard of the wrong type. These cases call for different action from the operator, so the validator should let callers find out how its most recent fetch ended, including that none has completed yet. Return values, output values and the existing debug message must stay as they are.

Both fetch methods compress several distinct situations into one boolean. In the axis overload of FetchAutoCalc, retVal starts as the answer to whether CreateFileAnalysisObject produced an analysis. It is then set to false when either TemperatureOnset or Enthalpy is NaN. In FetchRefValues, a null TestObject and a Standard that is not a MercuryTemperatureKCellStandard both lead to a plain return false.

The information is lost at the point where it is known. The condition in FetchAutoCalc joins two IsNaN tests with an or, and its branch does not assign tempMelt or enthalpy, so both outputs stay NaN even when one of the two values was good. A caller that inspects the outputs therefore cannot reconstruct which value was missing. It cannot separate that case from a missing analysis either, because that case also gives NaN for both and an empty standard name.

I want to keep the boolean contract and publish the detail beside it. A public enum, MercuryKCellFetchOutcome, names each way a fetch can end, and a read-only property, LastFetchOutcome, holds the value for the most recent call. I considered adding an out parameter, but two of these methods are overrides, so their signatures have to match the base. An extra overload for each would duplicate the paths for one more value.

Another possibility is to hand out the one good value when only its partner is NaN. That would show which value is missing, but it changes what callers receive along with a false result, and the comment in the method promises that both outputs stay NaN. Throwing an exception for each cause is worse, because callers test the return value. One caller, for example, compares the result of FetchRefValues with false, and that must keep working unchanged.

Take an analysis whose TemperatureOnset is 156.6 and whose Enthalpy is NaN. Today the call returns false with tempMelt and enthalpy both NaN, exactly as if no analysis existed. With the new property the same call still returns false with the same outputs, but LastFetchOutcome is EnthalpyNotFound. If the onset is NaN and the enthalpy is 28.5, it is OnsetNotFound, and if both are NaN it is OnsetAndEnthalpyNotFound. I give the combined case its own member, because reporting only the first NaN would hide half of the problem.

On the reference side, a file with a null TestObject gives false, zeros and an empty name today, and so does a test object whose Standard is some other type. The new code keeps those results and sets NoTestObject for the first and StandardNotKCell for the second. The cast with as also yields null when Standard itself is null, so StandardNotKCell covers an absent standard too, and its description should say so.

An old value must not survive into a new call. Each fetch therefore sets the property to NotFetched before it does the work that can fail, and sets Succeeded only once the values have been read. If the helper throws, or reading analysis.Standard.UserName throws, the exception propagates as it does now and the property says NotFetched instead of repeating an earlier success. NotFetched is also the first enum member, so a newly constructed validator starts with it without any work in the constructor.

The property is shared by both kinds of fetch, so a later FetchRefValues overwrites what FetchAutoCalc recorded. A caller that needs both has to read it after each call, and the property's description states that it belongs to the last fetch. Two separate properties would avoid this, but a caller probably checks the boolean directly after each call, and one property is easier to follow. The overload without axes delegates to the axis overload, so it needs no code of its own.

The property sits on this class and not on the base type. Code that holds the validator as a ValidateTemperatureEnthalpy has to cast before reading it. Whether the other validators want something similar is a separate question, and I would not widen the base class for it here. The description at the top of the file should mention the new behaviour, since it summarises what each fetch does.

A test should pin down every member: a fresh validator, no analysis, each of the three NaN combinations, a full result, a null TestObject, a Standard of another type and a valid standard. Each case should also assert the boolean and the output values, so that the existing contract is held in place. One more case should run a successful FetchRefValues, then a fetch that throws, and check that the property reads NotFetched afterwards.

@@ -4,7 +4,8 @@
  * unset. FetchAutoCalc without axes fixes temperature as x and normalized heat flow as y, then
  * delegates to the axis overload, which builds a K-cell analysis through
  * MercuryTempCalKCellAnalysisHelper. FetchRefValues reads the reference values from the test's
- * standard.
+ * standard. Both report success as a bool; LastFetchOutcome tells why the last fetch gave no
+ * values.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -19,8 +20,36 @@
 
 namespace CalroVex.Mercury.General.ResultValidations
 {
+    /// <summary>
+    /// how the last fetch of a MercuryValidateTemperatureKCell ended.
+    /// </summary>
+    public enum MercuryKCellFetchOutcome
+    {
+        /// <summary>no fetch was made, or the last one ended with an exception.</summary>
+        NotFetched,
+        /// <summary>all values were fetched.</summary>
+        Succeeded,
+        /// <summary>no analysis object could be created for the file.</summary>
+        NoAnalysis,
+        /// <summary>the analysis gave an enthalpy but no onset temperature.</summary>
+        OnsetNotFound,
+        /// <summary>the analysis gave an onset temperature but no enthalpy.</summary>
+        EnthalpyNotFound,
+        /// <summary>the analysis gave neither onset temperature nor enthalpy.</summary>
+        OnsetAndEnthalpyNotFound,
+        /// <summary>the file has no test object to read the standard from.</summary>
+        NoTestObject,
+        /// <summary>the standard is missing or is not a temperature K-cell standard.</summary>
+        StandardNotKCell
+    }
+
     public class MercuryValidateTemperatureKCell : ValidateTemperatureEnthalpy
     {
+        /// <summary>
+        /// outcome of the last call to FetchAutoCalc or FetchRefValues, whichever came later.
+        /// </summary>
+        public MercuryKCellFetchOutcome LastFetchOutcome { get; private set; }
+
         /// <summary>
         /// create new object.
         /// </summary>
@@ -54,12 +83,15 @@
         /// <returns></returns>
         public bool FetchAutoCalc(Guid xAxis, Guid yAxis, out double tempMelt, out double enthalpy, out string standard)
         {
+            LastFetchOutcome = MercuryKCellFetchOutcome.NotFetched;
             MercuryTempCalKCellAnalysisHelper helper = new MercuryTempCalKCellAnalysisHelper();
             // No analysis object means false, with NaN temperature and enthalpy and an empty
             // standard name.
             TempCalKCellAnalysis analysis = helper.CreateFileAnalysisObject((ResultsFileMercury)rf);
 
             bool retVal = analysis != null;
+            if (!retVal)
+                LastFetchOutcome = MercuryKCellFetchOutcome.NoAnalysis;
             enthalpy = double.NaN;
             tempMelt = double.NaN;
             standard = "";
@@ -73,15 +105,24 @@
                 // A NaN in either value returns false and leaves both outputs NaN. On success the
                 // standard name comes from the analysis object, and the enthalpy is passed on
                 // unscaled.
-                if (float.IsNaN(calcResult.TemperatureOnset) || float.IsNaN(calcResult.Enthalpy))
+                bool onsetMissing = float.IsNaN(calcResult.TemperatureOnset);
+                bool enthalpyMissing = float.IsNaN(calcResult.Enthalpy);
+                if (onsetMissing || enthalpyMissing)
                 {
                     retVal = false;
+                    if (onsetMissing && enthalpyMissing)
+                        LastFetchOutcome = MercuryKCellFetchOutcome.OnsetAndEnthalpyNotFound;
+                    else if (onsetMissing)
+                        LastFetchOutcome = MercuryKCellFetchOutcome.OnsetNotFound;
+                    else
+                        LastFetchOutcome = MercuryKCellFetchOutcome.EnthalpyNotFound;
                 }
                 else
                 {
                     tempMelt = calcResult.TemperatureOnset;
                     enthalpy = calcResult.Enthalpy;
                     standard = analysis.Standard.UserName;
+                    LastFetchOutcome = MercuryKCellFetchOutcome.Succeeded;
                     MainAppNotify.NotifyNoDialogDebug("Auto Analysis Temperature = " + tempMelt.ToString() + "Enthalpy = " + enthalpy.ToString() + " Standard = " + standard);
                 }
             }
@@ -117,16 +158,23 @@
             enthalpyRef = 0.0;
             standard = "";
 
+            LastFetchOutcome = MercuryKCellFetchOutcome.NotFetched;
             ResultsFileMercury cal = rf as ResultsFileMercury;
 
             // Returns false with zero values and an empty name when there is no test object or the
             // standard is not a MercuryTemperatureKCellStandard.
             if (cal.TestObject == null)
+            {
+                LastFetchOutcome = MercuryKCellFetchOutcome.NoTestObject;
                 return false;
+            }
 
             MercuryTemperatureKCellStandard refKCell = cal.TestObject.Standard as MercuryTemperatureKCellStandard;
             if (refKCell == null)
+            {
+                LastFetchOutcome = MercuryKCellFetchOutcome.StandardNotKCell;
                 return false;
+            }
 
             standard = refKCell.UserName;
 
@@ -134,6 +182,7 @@
             // The enthalpy is returned as the standard stores it, without the factor of 1000
             // applied in ValidateSdtTempKcell.
             enthalpyRef = refKCell.UserEnthalpy;
+            LastFetchOutcome = MercuryKCellFetchOutcome.Succeeded;
             return true;
         }
 #endregion
